Once a drawing type's default branch lines are changed, the shipped ratios are gone: nothing in the program can say what they were, whether a type still has them, or put them back. Loading a saved file makes this worse, since any drawing type the file lacks loses its branch lines altogether. Callers should be able to read the shipped lines, tell whether a type departs from them, and restore one type or all of them. Loading should keep the shipped lines for types the file does not supply. Saved files must stay readable and keep their format.

The table drawLineTypeCdCount does two jobs at once. Its initializer is the only place that states the shipped ratios, and the same field holds whatever the user has chosen since. As soon as something writes to the field, the shipped values for that type exist nowhere in memory. SetBranchLine stores the caller's list in place of the old one, and LoadDefaultLineStyle assigns a whole new dictionary over it.

Loading has a sharper form of the same problem. The loaded dictionary replaces the table wholesale, and HasBranchLine is a plain ContainsKey on that table. A type that the file does not contain therefore stops having branch lines. That would happen naturally with a file written before a drawing type was given an entry. The line tools code sets its useBranch from HasBranchLine, so such a type probably loses its branch settings in that screen.

The loss also sticks. The client calls both LoadDefaultLineStyle and SaveDefaultLineStyle, and saving writes the whole current table. If a type drops out on load, the next save writes a file that still lacks it, and SetBranchLine cannot bring it back because it ignores a type that is not in the table.

So the shipped values need a home that neither setting nor loading can reach. I want a private method, CreateBuiltInTable, that builds the dictionary afresh on each call, with the existing rows moved into it unchanged. The public field keeps its name and type and simply starts out as the result of that method, so code that touches the field directly still compiles and sees the same starting contents.

The obvious alternative is a second static dictionary that is filled once and never written. I prefer the method because the lists and the BranchLine objects in them are mutable. With a shared dictionary, every read and every restore has to remember to copy, and one forgotten copy quietly corrupts the shipped values. A fresh table cannot be damaged by anyone. It costs a few dozen small objects per call, which is nothing for an action a user takes in a settings screen.

On top of that sit four small public operations. GetBuiltInBranchLines returns the shipped lines of a type, or an empty list for a type that has none. IsBranchLineCustomized tells whether the current lines differ. RestoreBranchLine puts one type back, and RestoreAllBranchLines puts the whole table back. Restoring only touches memory; the result reaches the file when SaveDefaultLineStyle is next called, which is how changes through SetBranchLine behave too.

The comparison has to define what counts as different. I compare the number of lines, then each position, by ratio and drawn state, using a small HasSameSetting method on BranchLine. Position matters because the lists are ordered, so the same ratios in another order count as customized. Exact float comparison is right here: a ratio that was never altered is the same float, and a tolerance would hide a small deliberate change. Adding a method to the serializable BranchLine adds no field, so the stored data keeps its shape.

A type that is in the table but has no shipped lines needs a decision. It can only come from a file or from code writing to the public field. RestoreBranchLine returns false for it and leaves it alone, and IsBranchLineCustomized also answers false, because there is nothing to go back to and a screen should not offer a reset that does nothing. RestoreAllBranchLines is different: it means the shipped state, so such a type leaves the table.

For loading I start from the built-in table and lay the file's entries over it. The file wins wherever it has a list, and the shipped lines fill the gaps. Merging into the current table instead would make the result depend on what had been set before the load, whereas today a load discards earlier unsaved settings. Using the built-in table as the base keeps that property. Entries for types without shipped lines are kept as well, since the present load keeps them.

Two null cases appear once the loaded dictionary is walked rather than just assigned. If LoadBinaryFile gives back null, the present line puts null into the field and the next HasBranchLine throws; the new code returns early and the current table stays. I have to check whether that helper can return null at all, but the guard is cheap and the loop needs it. SetBranchLine can also store a null list, so a null value in the file is treated like a missing type. An empty list is not treated that way: a user who removed every line from a type meant it.

Take a file that holds only Arc, with the single ratio 0.5 drawn. Today, after loading, the table has one key. HasBranchLine is true for Arc and false for FibonacciExtrand, Gann and the rest. With the new load, Arc still has just 0.5, while FibonacciExtrand has its six shipped lines, with 0 and 1 undrawn and 1.618, 2, 2.618 and 3.618 drawn, and HasBranchLine is true for both.

Continuing from there, IsBranchLineCustomized answers true for Arc, because one line is compared with the shipped three, and false for FibonacciExtrand. RestoreBranchLine on Arc returns true and leaves 0.382, 0.5 and 0.618, all drawn, after which the customized answer is false. Today there is no call that recovers 0.382 and 0.618 short of starting without the file.

The file format does not move. SaveDefaultLineStyle still writes the same dictionary type to the same path, and the load still reads that type, so existing files work and a file saved afterwards has the same form. Static initialization is also safe: CreateBuiltInTable relies only on IniBranchLine and reads no static field that might not be set yet. The comments about replacing the table on load and about what saving includes have to be brought into line.

Tests should pin the merge first: a saved table missing one type loads with that type's shipped lines, a type present in the file keeps the file's lines, and an empty list stays empty. Then the restore path: change a type through SetBranchLine, see it reported as customized, restore it and see the shipped ratios and flags in order. One more should alter a list returned by GetBuiltInBranchLines and confirm that a second call still gives the shipped values. As the table is static, each test should finish with RestoreAllBranchLines.

@@ -2,9 +2,10 @@
  * Keeps a process-wide table of default branch lines for each drawing type. Each entry is a ratio
  * plus a flag saying whether that line is drawn. Default pen settings sit beside the table.
  * GetBranchLines hands out deep copies, GetCdCount hands out only the selected ratios, and
- * SetBranchLine replaces a type's list only when that type is already in the table. Save and Load
- * write and read the whole table as one binary file. Small serializable types for branch lines and
- * toolbar period buttons follow.
+ * SetBranchLine replaces a type's list only when that type is already in the table. The built-in
+ * lines can be read, compared with the current ones and restored at any time. Save writes the whole
+ * table as one binary file, and Load lays that file over the built-in table. Small serializable
+ * types for branch lines and toolbar period buttons follow.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             return items;
         }
 
+        /// <summary>
+        /// The built-in lines of a type, whatever has been set or loaded since. A type without
+        /// built-in lines yields an empty list.
+        /// </summary>
+        public static List<BranchLine> GetBuiltInBranchLines(KnCustomDrawType type)
+        {
+            List<BranchLine> items;
+            return CreateBuiltInTable().TryGetValue(type, out items) ? items : new List<BranchLine>();
+        }
+
         public static List<float> GetCdCount(KnCustomDrawType type)
         {
             List<float> items = new List<float>();
@@ -63,6 +74,23 @@
             return drawLineTypeCdCount.ContainsKey(type);
         }
 
+        /// <summary>
+        /// True when the current lines of a type differ from its built-in ones in number, order,
+        /// ratio or drawn state. False for a type that has no built-in lines to go back to.
+        /// </summary>
+        public static bool IsBranchLineCustomized(KnCustomDrawType type)
+        {
+            List<BranchLine> builtIn;
+            if (!HasBranchLine(type) || !CreateBuiltInTable().TryGetValue(type, out builtIn))
+            {
+                return false;
+            }
+
+            List<BranchLine> current = drawLineTypeCdCount[type];
+            return current.Count != builtIn.Count
+                || current.Where((line, i) => !line.HasSameSetting(builtIn[i])).Any();
+        }
+
         public static void SetBranchLine(KnCustomDrawType type, List<BranchLine> branchLines)
         {
             // An unknown type is ignored, so this never adds a drawing type. The caller's list is
@@ -74,9 +102,33 @@
             drawLineTypeCdCount[type] = branchLines;
         }
 
+        /// <summary>
+        /// Puts one type back to its built-in lines. Returns false, and changes nothing, for a type
+        /// that has none. The file keeps the old lines until SaveDefaultLineStyle is called.
+        /// </summary>
+        public static bool RestoreBranchLine(KnCustomDrawType type)
+        {
+            List<BranchLine> builtIn;
+            if (!CreateBuiltInTable().TryGetValue(type, out builtIn))
+            {
+                return false;
+            }
+            drawLineTypeCdCount[type] = builtIn;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the whole table back to the built-in one. A type without built-in lines leaves it.
+        /// </summary>
+        public static void RestoreAllBranchLines()
+        {
+            drawLineTypeCdCount = CreateBuiltInTable();
+        }
+
         public static void SaveDefaultLineStyle()
         {
-            // Writes the whole current table, including any changes made through SetBranchLine.
+            // Writes the whole current table, including any changes made through SetBranchLine and
+            // the restore methods.
             KnDealBinaryFile.SaveBinaryFile(drawLineTypeCdCount, filePath);
         }
 
@@ -88,9 +140,23 @@
                 return;
             }
 
-            // The loaded dictionary replaces the table wholesale, so types absent from the file
-            // stop being reported by HasBranchLine.
-            drawLineTypeCdCount = KnDealBinaryFile.LoadBinaryFile<Dictionary<KnCustomDrawType, List<BranchLine>>>(filePath); 
+            Dictionary<KnCustomDrawType, List<BranchLine>> loaded = KnDealBinaryFile.LoadBinaryFile<Dictionary<KnCustomDrawType, List<BranchLine>>>(filePath);
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // The file is laid over the built-in table, so types absent from the file keep their
+            // built-in lines. An empty list in the file is a user's choice and is kept.
+            Dictionary<KnCustomDrawType, List<BranchLine>> merged = CreateBuiltInTable();
+            foreach (var item in loaded)
+            {
+                if (item.Value != null)
+                {
+                    merged[item.Key] = item.Value;
+                }
+            }
+            drawLineTypeCdCount = merged;
         }
 
         /// <summary>
@@ -107,21 +173,30 @@
         public static float lineWidth = 1f;
 
         /// <summary>
-        /// The keys decide which drawing types have branch lines. Each value lists ratios in order
-        /// with their default drawn state; MeasureTarget, for example, has the ten steps 0 through
-        /// 9, all drawn.
-        /// </summary>
-        public static Dictionary<KnCustomDrawType, List<BranchLine>> drawLineTypeCdCount = new Dictionary<KnCustomDrawType, List<BranchLine>>() {
-        { KnCustomDrawType.PassWay, new List<BranchLine>{IniBranchLine(-1,false),IniBranchLine(2,false),IniBranchLine(3,false)}},
-        { KnCustomDrawType.Gann, new List<BranchLine>{IniBranchLine(0.125f,true),IniBranchLine(0.25f,true),IniBranchLine(0.333f,true),IniBranchLine(0.5f,true)}},
-        { KnCustomDrawType.ResistanceSpeed, new List<BranchLine>{IniBranchLine(0.333f,true),IniBranchLine(0.666f,true)}},
-        { KnCustomDrawType.Arc, new List<BranchLine>{ IniBranchLine(0.382f,true),IniBranchLine(0.5f,true),IniBranchLine(0.618f,true)}},
-        { KnCustomDrawType.GoldRate, new List<BranchLine>{IniBranchLine(0.2f,true),IniBranchLine(0.382f,true),IniBranchLine(0.5f,true),IniBranchLine(0.618f,true),IniBranchLine(0.8f,true)}},
-        { KnCustomDrawType.Rate, new List<BranchLine>{IniBranchLine(0.25f,true),IniBranchLine(0.5f,true),IniBranchLine(0.75f,true)}},
-        { KnCustomDrawType.WaveRuler, new List<BranchLine>{IniBranchLine(0f,true), IniBranchLine(0.382f,true),IniBranchLine(0.5f,true),IniBranchLine(0.618f,true),IniBranchLine(1f,true)}},
-        { KnCustomDrawType.MeasureTarget, new List<BranchLine>{IniBranchLine(0f,true), IniBranchLine(1f,true),IniBranchLine(2f,true),IniBranchLine(3f,true),IniBranchLine(4f,true),IniBranchLine(5f,true),IniBranchLine(6f,true),IniBranchLine(7f,true),IniBranchLine(8f,true),IniBranchLine(9f,true)}},
-        { KnCustomDrawType.FibonacciExtrand, new List<BranchLine>{IniBranchLine(0f,false), IniBranchLine(1f,false),IniBranchLine(1.618f,true),IniBranchLine(2f,true),IniBranchLine(2.618f,true),IniBranchLine(3.618f,true)}}
-        };
+        /// The table in use. The keys decide which drawing types have branch lines. It starts as the
+        /// built-in table and then takes on whatever is set or loaded.
+        /// </summary>
+        public static Dictionary<KnCustomDrawType, List<BranchLine>> drawLineTypeCdCount = CreateBuiltInTable();
+
+        /// <summary>
+        /// Builds the built-in table afresh on each call, so no caller can alter it for another.
+        /// Each value lists ratios in order with their default drawn state; MeasureTarget, for
+        /// example, has the ten steps 0 through 9, all drawn.
+        /// </summary>
+        private static Dictionary<KnCustomDrawType, List<BranchLine>> CreateBuiltInTable()
+        {
+            return new Dictionary<KnCustomDrawType, List<BranchLine>>() {
+                { KnCustomDrawType.PassWay, new List<BranchLine>{IniBranchLine(-1,false),IniBranchLine(2,false),IniBranchLine(3,false)}},
+                { KnCustomDrawType.Gann, new List<BranchLine>{IniBranchLine(0.125f,true),IniBranchLine(0.25f,true),IniBranchLine(0.333f,true),IniBranchLine(0.5f,true)}},
+                { KnCustomDrawType.ResistanceSpeed, new List<BranchLine>{IniBranchLine(0.333f,true),IniBranchLine(0.666f,true)}},
+                { KnCustomDrawType.Arc, new List<BranchLine>{ IniBranchLine(0.382f,true),IniBranchLine(0.5f,true),IniBranchLine(0.618f,true)}},
+                { KnCustomDrawType.GoldRate, new List<BranchLine>{IniBranchLine(0.2f,true),IniBranchLine(0.382f,true),IniBranchLine(0.5f,true),IniBranchLine(0.618f,true),IniBranchLine(0.8f,true)}},
+                { KnCustomDrawType.Rate, new List<BranchLine>{IniBranchLine(0.25f,true),IniBranchLine(0.5f,true),IniBranchLine(0.75f,true)}},
+                { KnCustomDrawType.WaveRuler, new List<BranchLine>{IniBranchLine(0f,true), IniBranchLine(0.382f,true),IniBranchLine(0.5f,true),IniBranchLine(0.618f,true),IniBranchLine(1f,true)}},
+                { KnCustomDrawType.MeasureTarget, new List<BranchLine>{IniBranchLine(0f,true), IniBranchLine(1f,true),IniBranchLine(2f,true),IniBranchLine(3f,true),IniBranchLine(4f,true),IniBranchLine(5f,true),IniBranchLine(6f,true),IniBranchLine(7f,true),IniBranchLine(8f,true),IniBranchLine(9f,true)}},
+                { KnCustomDrawType.FibonacciExtrand, new List<BranchLine>{IniBranchLine(0f,false), IniBranchLine(1f,false),IniBranchLine(1.618f,true),IniBranchLine(2f,true),IniBranchLine(2.618f,true),IniBranchLine(3.618f,true)}}
+            };
+        }
     }
 
     [Serializable]
@@ -129,6 +204,14 @@
     {
         public float branchRatio { get; set; }
         public bool isSelected { get; set; }
+
+        /// <summary>
+        /// True when both lines have the same ratio and the same drawn state.
+        /// </summary>
+        public bool HasSameSetting(BranchLine other)
+        {
+            return branchRatio == other.branchRatio && isSelected == other.isSelected;
+        }
 
         public BranchLine Copy()
         {
